An auto-hiding connectivity message does not keep to its timeout when the user moves between screens. Each screen change starts the full timeout again, and passing through a screen without an indicator stops it altogether, so an old message can come back much later and stay for another full period.

The timeout should run once per shown message, starting on the first screen that supports the indicator, and keep running across every later screen change. Once started, it stays fixed even if the model's timeout is changed afterwards. A message whose time is up, including one with a zero timeout, must not appear. Showing a message again starts a fresh timeout.

The helper keeps a single piece of state, `_viewModel`, and every trigger funnels into `UpdateWidget`, which clears the handler and posts `UpdateWidgetAction`. The header comment says that `Show`, `Hide` and each `CurrentActivityChanged` event all take that route. The refresh reads the model, applies it to the widget and, when `Autohide` is set, posts `Hide` with a delay of `AutohideTimeoutSec * 1000`. That delay is always the full timeout, measured from the refresh that happens to be running.

This is right for a new `Show`, where the old timer has to go and a new one has to start. It is wrong for a screen change, because nothing distinguishes the two cases. `RemoveCallbacksAndMessages(null)` throws away the pending `Hide`, and the refresh that follows schedules another one from zero. The helper never records how long the message has already been up, so it has nothing to subtract.

Take a model with `Autohide` true and a timeout of 5, first refreshed at uptime 100000 ms. `Hide` is due at 105000. If the user opens another supporting screen at 104000, the pending `Hide` is dropped and a new one is posted for 109000, so a five second message lasts nine. Someone who keeps changing screens every few seconds never sees it go away.

The second case is worse. Everything about auto-hiding sits inside the `IConnectivityIndicatorContainer` check, so a screen that does not implement it cancels the timer and schedules nothing. With the same model, suppose the user moves to such a screen at 102000 and returns to a supporting one at 130000. The model is still stored, so the message reappears 30 seconds after it was first shown and stays until 135000.

What is missing is a hide time that belongs to the message and not to the refresh. I pair the view model with that time in a small private class, `ShownMessage`, and store one reference to it in place of `_viewModel`. `Show` creates a new instance, so a repeated `Show` gets a fresh countdown even when it passes the same model object. Two loose fields would also work on the main thread, but if `Show` is ever called from another thread, a refresh could pair a new model with an old time. Swapping one reference avoids that, and the local copy in the refresh keeps its purpose.

The simpler idea is to skip `RemoveCallbacksAndMessages` for screen changes and let the pending `Hide` survive. I decide against it because the merging of rapid calls depends on that line, and the two kinds of callback would then need separate handling. With a stored hide time, dropping callbacks is harmless: any refresh on a supporting screen can work out the remaining delay and post it again. On an unsupported screen no timer is needed at all, since the next refresh on a supporting screen compares the clock with the hide time.

There is a choice about when the countdown begins. Starting it in `Show` is tempting, but a message raised while an unsupported screen is current would then expire unseen. Today such a message waits for a screen that can take it, and I want to keep that. So `StartCountdown` runs inside the container branch and sets `HideAt` only if it is still empty. As now, a container whose widget is null still starts the clock.

For the clock I use `SystemClock.UptimeMillis()`, which is the time base `Handler` uses for delayed callbacks. Wall time can jump when the user or the network adjusts it, and elapsed real time counts deep sleep, which a handler delay does not. Sharing the base also means that a callback posted with `HideAt - now` runs when the clock has reached `HideAt`, so the `<=` comparison in `IsExpired` holds by then and the refresh hides the widget without needing another pass.

That lets the delayed callback be `UpdateWidgetAction` itself instead of `Hide`. A timer calling `Hide` clears whatever is stored at that instant, which could be a newer message if another thread has just called `Show`. A plain refresh only judges the message it reads. The cost is that an expired message stays referenced until the next `Show` or `Hide`; it is one small object and every refresh treats it as absent, so I accept that.

Some edges follow. With the numbers above, the switch at 104000 finds `HideAt` at 105000 and posts a 1000 ms delay, while the return at 130000 finds the time passed and sets the widget to gone without calling `SetData`. A zero timeout is expired in the refresh that starts it, so the message is never made visible, where today it is made visible and `Hide` is queued straight away. Once `HideAt` is set, later changes to the model's `Autohide` or timeout no longer move it. A model that does not auto-hide has no `HideAt`, and the lifted comparison is false for it, so it stays until replaced or hidden. `Show(null)` still ends up as an empty state.

The class is registered as the implementation of `IConnectivityIndicator`, so `Show` and `Hide` keep their signatures and the constructor is left alone. Tests should pin down that a screen change before the timeout leaves the hide time where it was, that a detour through an unsupported screen does not bring back an expired message, that a message raised on an unsupported screen still gets its full time on the first supporting one, and that a second `Show` restarts the countdown. They probably need a device or an emulated looper, since the handler and the uptime clock are both platform pieces. The comments that describe a scheduled `Hide` and a restarted timer have to be reworded to match.

@@ -2,8 +2,10 @@
  * Shows or hides a connectivity indicator widget on whichever activity is current, and keeps the
  * last view model so the state follows the user across screens. Show, Hide and each
  * CurrentActivityChanged event all go through UpdateWidget, which queues one refresh on the main
- * looper. That refresh finds the current activity's widget, applies the stored view model and, for
- * auto-hiding models, schedules Hide.
+ * looper. That refresh finds the current activity's widget and applies the stored message. An
+ * auto-hiding message gets one hide time, fixed by the first refresh on an activity that supports
+ * the indicator. Switching activity does not move that time, and another refresh is queued for it
+ * to take the message off the screen.
  */
 using Android.App;
 using Android.OS;
@@ -22,7 +24,9 @@
     public class ConnectivityIndicatorHelper : Core.AL.ViewModels.Controls.IConnectivityIndicator,
         ISubscriber<CurrentActivityChanged>
     {
-        private ConnectivityIndicatorViewModel _viewModel;
+        // Null when there is nothing to show. Replaced as a whole, so a view model is never paired
+        // with the hide time of another one.
+        private ShownMessage _message;
         private readonly IEventAggregator _eventAggregator;
         private readonly Handler _mainHandler;
 
@@ -38,14 +42,15 @@
         /// <inheritdoc cref="Core.AL.ViewModels.Controls.IConnectivityIndicator.Show"/>
         public void Show(ConnectivityIndicatorViewModel viewModel)
         {
-            _viewModel = viewModel;
+            // A new instance every time, so showing the same view model again restarts its countdown.
+            _message = viewModel == null ? null : new ShownMessage(viewModel);
             UpdateWidget();
         }
 
         /// <inheritdoc cref="Core.AL.ViewModels.Controls.IConnectivityIndicator.Hide"/>
         public void Hide()
         {
-            _viewModel = null;
+            _message = null;
             UpdateWidget();
         }
 
@@ -63,9 +68,9 @@
         /// </summary>
         private void UpdateWidget()
         {
-            // Dropping every pending callback merges rapid calls into one refresh. It also cancels
-            // an earlier auto-hide, so a new Show restarts the timer rather than being hidden
-            // early by the old one.
+            // Dropping every pending callback merges rapid calls into one refresh. It also drops
+            // the refresh queued for an auto-hide, which is safe: the hide time is kept with the
+            // message, and the refresh posted here queues the remaining delay again if needed.
             _mainHandler.RemoveCallbacksAndMessages(null);
             _mainHandler.Post(UpdateWidgetAction);
         }
@@ -81,22 +86,56 @@
             if (activity is IConnectivityIndicatorContainer container)
             {
                 ConnectivityIndicator widget = container.ConnectivityIndicator;
-                // The local copy keeps the null check and the data that is applied consistent
-                // within this refresh.
-                ConnectivityIndicatorViewModel viewModel = _viewModel;
-                bool dataNotEmpty = viewModel != null;
+                // The local copy keeps the checks and the data that is applied consistent within
+                // this refresh.
+                ShownMessage message = _message;
+                // The same clock that Handler uses for delayed callbacks.
+                long now = SystemClock.UptimeMillis();
+                message?.StartCountdown(now);
+                bool dataNotEmpty = message != null && !message.IsExpired(now);
                 bool indicatorExists = widget != null;
 
-                if (dataNotEmpty && indicatorExists) widget.SetData(viewModel);
+                if (dataNotEmpty && indicatorExists) widget.SetData(message.ViewModel);
                 if (indicatorExists) widget.Visibility = dataNotEmpty.GetVisibilityOrGone();
-                if (dataNotEmpty && viewModel.Autohide)
+                if (dataNotEmpty && message.HideAt.HasValue)
                 {
-                    // The timeout is cast to long before the multiplication, so 5 seconds becomes
-                    // 5000 ms. When the delay fires, Hide clears the model and queues another
-                    // refresh.
-                    _mainHandler.PostDelayed(Hide, (long)viewModel.AutohideTimeoutSec * 1000);
+                    // Only the rest of the timeout is waited for. The refresh that runs then finds
+                    // the message expired and hides the widget.
+                    _mainHandler.PostDelayed(UpdateWidgetAction, message.HideAt.Value - now);
                 }
             }
         }
+
+        /// <summary>
+        /// A view model passed to <see cref="Show"/> together with the time it has to disappear.
+        /// </summary>
+        private sealed class ShownMessage
+        {
+            public ShownMessage(ConnectivityIndicatorViewModel viewModel)
+            {
+                ViewModel = viewModel;
+            }
+
+            public ConnectivityIndicatorViewModel ViewModel { get; }
+
+            /// <summary>
+            /// Uptime in milliseconds at which the message expires, or null if it has no limit yet.
+            /// </summary>
+            public long? HideAt { get; private set; }
+
+            /// <summary>
+            /// Fix the hide time of an auto-hiding message. Later calls do not move it.
+            /// </summary>
+            public void StartCountdown(long now)
+            {
+                if (HideAt.HasValue || !ViewModel.Autohide) return;
+                // The timeout is cast to long before the multiplication, so 5 seconds becomes
+                // 5000 ms.
+                HideAt = now + (long)ViewModel.AutohideTimeoutSec * 1000;
+            }
+
+            // The comparison is false while HideAt is null, so such a message never expires.
+            public bool IsExpired(long now) => HideAt <= now;
+        }
     }
 }
